Player vehicles and traffic vehicles must share the same 2 × 1.5 × 4 collision box, but the prefab creation and box sizing are written out twice, with only a comment to keep them in step. Build that shared shape in one place so the sizes cannot drift apart.

Two builders create a vehicle prefab with a box collider. `Vehicle<T>` calls `GameObject.Prefab(name)`, adds a `BoxCollider`, sets its size to (2, 1.5, 4) and hands the box to `CollisionDetector`. `Traffic` calls `GameObject.Prefab(name)` and sets the same size inline on the new `BoxCollider`. A comment in `Vehicle<T>` says traffic boxes use the same size. The code does not enforce that. If someone changes one `Vector3` and misses the other, player and traffic boxes stop matching, and nothing points to the cause.

I will add one small builder that makes the prefab, adds the box, sizes it, and returns the `BoxCollider`. It returns the collider rather than the `GameObject` because `Vehicle<T>` needs the box for `CollisionDetector.boxCollider`, and `box.gameObject` recovers the object for both callers. I considered a shared `Vector3` constant for the size. That would still leave the prefab-plus-box sequence written twice, and it would not say that every vehicle prefab starts this way. A helper that takes the player components as well does not fit, because traffic gets none of them.

Component order has to stay the same. In both builders the `BoxCollider` is still the first component added to the prefab. `Vehicle<T>` then adds `CollisionDetector`, `CrashController`, `Overtaker` and `T` in the same order as before, and `Traffic` still adds `TrafficVehicleController` and overrides `speed`. The box is still sized before `CollisionDetector` receives it. The comment that tied the two sizes together is now false in its old form, so it shrinks to the part that still holds, and the new helper carries the comment about the shared size.

For example, `Traffic("truck", 6)` today gives a prefab named "truck" with a box of size (2, 1.5, 4) and a controller with speed 6. Afterwards it gives exactly the same. `Vehicle<PlayerCarController>("car")` gives a "car" prefab whose `CollisionDetector.boxCollider` is that same (2, 1.5, 4) box, both now and afterwards. A test loading `Scenes.GAME` could assert that every traffic prefab and the chosen player vehicle have equal box sizes.

@@ -140,11 +140,9 @@
     // A vehicle prefab with its box, collision detector, crash controller and overtaker.
     static T Vehicle<T>(string name) where T : PlayerVehicleController, new()
     {
-        var vehicle = GameObject.Prefab(name);
-        var box = vehicle.AddComponent<BoxCollider>();
-        // The box is sized before CollisionDetector is handed it; traffic boxes use the same 2 ×
-        // 1.5 × 4 size.
-        box.size = new Vector3(2, 1.5f, 4);
+        // The box is already sized when CollisionDetector is handed it.
+        var box = BoxedPrefab(name);
+        var vehicle = box.gameObject;
         vehicle.AddComponent<CollisionDetector>().boxCollider = box;
         vehicle.AddComponent<CrashController>();
         vehicle.AddComponent<Overtaker>();
@@ -154,8 +152,7 @@
 
     static TrafficVehicleController Traffic(string name, float speed)
     {
-        var vehicle = GameObject.Prefab(name);
-        vehicle.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
+        var vehicle = BoxedPrefab(name).gameObject;
         var controller = vehicle.AddComponent<TrafficVehicleController>();
         // Overrides the controller's default speed of 6.
         controller.speed = speed;
@@ -186,6 +183,14 @@
         return child;
     }
 
+    // A prefab with its 2 × 1.5 × 4 box, the size shared by player and traffic vehicles.
+    static BoxCollider BoxedPrefab(string name)
+    {
+        var box = GameObject.Prefab(name).AddComponent<BoxCollider>();
+        box.size = new Vector3(2, 1.5f, 4);
+        return box;
+    }
+
     static GameObject Panel(string name)
     {
         var panel = new GameObject(name);
